The duration filter and the recently added filter can each be built only from their own criterion. Categories such as "short videos" or "music added this week" are therefore impossible, although a category for a single media type exists. Someone with a mixed library has to search through items of every kind.

Let code that creates either category also supply the media types it should cover, one or several. An item then has to satisfy both conditions. Supplying no media types means no restriction. Categories created the way they are today must keep returning exactly what they return now, and both filters stay read-only.

The two read-only filters each answer exactly one question. The duration filter keeps whatever IsWithinDurationRange accepts, and the recently added filter keeps whatever has a DateAdded later than periodEnd. Neither predicate looks at the media type, and neither constructor has a parameter through which a caller could ask for it.

That leaves a gap between categories that already exist. The header describes a media-type filter next to the duration and recent ones, so the idea of selecting by type is established here, but the criteria cannot be combined. In a library with both music and video, a category of recent items always mixes them, and a category for a short duration range mixes clips with songs.

A concrete case shows it. Say the current time is 10 June, 12:00 UTC, and the period is seven days, so periodEnd is 3 June, 12:00. The library holds a song added on 9 June, a video added on 8 June and a song added on 1 June. Today the filter returns the song from 9 June and the video from 8 June. There is no way to ask for the first one alone.

With the music type supplied, the same category will return only the song from 9 June. The video passes the date test but fails the type test, and the older song fails the date test before its type matters. With no type supplied, the result will again be the song from 9 June and the video from 8 June, as it is now.

The duration filter behaves the same way. Take a range of zero to two minutes, a video of one minute and a song of one minute. Both are returned today. Restricted to the video type, only the video will be returned. Restricted to both types, both come back, which is why I want a set of types and not a single one: "short clips of either of these two kinds" is as natural a request as "short videos".

One alternative is a new category class for each combination, such as recent by type and duration by type. That would repeat the date cutoff or the duration test in a second class, and the two copies could drift apart. Another is a generic category that intersects any two others. It is more powerful than the need, and it would have to settle which base it derives from and whether adding is allowed. Narrowing the two existing read-only filters avoids both problems.

I also do not want the type test written out twice, once in each filter. The question of what an empty set means has to be answered identically in both places, so I put it in one small class, MediaTypeRestriction, with a single Allows method. Each filter holds one instance and asks it about an item after its own test has passed.

The meaning of an empty set deserves a decision. Read strictly, an item whose type belongs to an empty set does not exist, so the category would always be empty, which is useless to anyone. Treating empty as "no restriction" gives the existing constructors something simple to pass and lets the unrestricted and restricted cases share one path. The cost is that a caller who computes a list which happens to come out empty gets every type, so I state the rule in the comments where such a caller will read it.

Compatibility rests on the constructors. SystemFilterCategoryFactory creates the recent category with a period and the duration category with a range, each as the last argument. I keep those signatures as they are and have them forward to a longer overload with an empty sequence. Those calls still compile unchanged and still get unrestricted categories. Nothing offers the narrowed categories to users until the factory or some other creator passes media types, which is a separate step.

There is a subtler side to compatibility. The present predicates never touch an item's MediaType. If an item can have none, which I would still have to check, reading its id would throw for a category that works today. So Allows returns true before looking at the item when there are no ids to compare. Only a category that was explicitly restricted ever reads the type.

The order of the two conditions matters a little as well. I put the existing test first and the type test second, joined with a short-circuiting and. An item outside the duration range or older than the cutoff is rejected without its type being read. The sequence is still the library's own, filtered by Where, so the order of the results does not change.

The restriction keeps only ids, copied into a HashSet when the category is constructed. Comparing ids means that two separate objects describing the same media type still match. Copying means that a deferred sequence passed by the caller is enumerated once, at creation, and that later changes to the caller's list do not alter an existing category. Duplicates in the list collapse harmlessly. Items, on the other hand, are still fetched inside GenerateMediaItems, which the header says runs on every read, so a retyped item moves in or out of the category at the next read.

I leave adding alone. The header says the duration and recent filters derive from the plain base and are read-only, and knowing the media type does not change that: an item cannot be given a duration or an added date by being dropped into a category. The header and the two class summaries do need to mention the optional restriction, because as they stand they describe each filter by its single criterion.

Tests should pin down four things for each of the two filters. The short constructor returns items of every type that satisfy the original criterion. One type returns only matching items of that type. Two types return the union of both. An empty sequence behaves exactly like the short constructor. I would add one case where an item has the right type but the wrong date or duration, to prove that both conditions apply, and one that adds a type to the caller's list after construction and checks that the category ignores it.

@@ -4,7 +4,8 @@
  * added within a recent period. Each subclass supplies GenerateMediaItems, and the base runs it
  * again on every read of MediaItems, so results follow the library's current contents. The
  * all-items and media-type filters derive from SystemFilterCategoryWithEdit and allow adding; the
- * duration and recent filters derive from the plain base and are read-only.
+ * duration and recent filters derive from the plain base and are read-only. Both of these can also
+ * be narrowed to a set of media types, in which case an item has to meet both conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +96,68 @@
     }
 
     /// <summary>
-    /// Returns media which has a duration within the specified range
+    /// Narrows another filter to a set of media types. An empty set restricts nothing, so a filter
+    /// that is given no media types returns items of every type.
+    /// </summary>
+    internal sealed class MediaTypeRestriction
+    {
+        /// <summary>
+        /// Only the ids are kept. They are copied on construction, so later changes to the
+        /// caller's sequence have no effect.
+        /// </summary>
+        private readonly HashSet<Guid> _mediaTypeIds;
+
+        public MediaTypeRestriction(IEnumerable<IMediaType> mediaTypes)
+        {
+            _mediaTypeIds = new HashSet<Guid>(mediaTypes.Select(x => x.MediaTypeId));
+        }
+
+        /// <summary>
+        /// Returns true if the item has one of the media types, or if there is no restriction. The
+        /// item's media type is not read at all when there is no restriction.
+        /// </summary>
+        public bool Allows(IMediaItemReadOnly mediaItem)
+        {
+            if (_mediaTypeIds.Count == 0)
+            {
+                return true;
+            }
+            return _mediaTypeIds.Contains(mediaItem.MediaType.MediaTypeId);
+        }
+    }
+
+    /// <summary>
+    /// Returns media which has a duration within the specified range, optionally limited to
+    /// certain media types
     /// </summary>
     internal class DurationRangeSystemFilterCategory : SystemFilterCategory
     {
         private readonly global::MediaLoader.Model.Defaults.DurationRange _durationRange;
-
+        private readonly MediaTypeRestriction _mediaTypeRestriction;
+
+        /// <summary>
+        /// Creates a category that covers items of every media type.
+        /// </summary>
         public DurationRangeSystemFilterCategory(Guid categoryId, string categoryName, IMediaItemLibrary library, global::MediaLoader.Model.Defaults.DurationRange durationRange)
+            : this(categoryId, categoryName, library, durationRange, Enumerable.Empty<IMediaType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a category that covers only items of the given media types. If the sequence is
+        /// empty, items of every media type are covered.
+        /// </summary>
+        public DurationRangeSystemFilterCategory(Guid categoryId, string categoryName, IMediaItemLibrary library, global::MediaLoader.Model.Defaults.DurationRange durationRange, IEnumerable<IMediaType> mediaTypes)
             : base(categoryId, categoryName, library)
         {
             _durationRange = durationRange;
-        }
-
-        protected override IEnumerable<IMediaItemReadOnly> GenerateMediaItems()
-        {
-            return MediaItemLibrary.RetrieveAll().Where(x => IsWithinDurationRange(x.Duration));
+            _mediaTypeRestriction = new MediaTypeRestriction(mediaTypes);
+        }
+
+        protected override IEnumerable<IMediaItemReadOnly> GenerateMediaItems()
+        {
+            return MediaItemLibrary.RetrieveAll()
+                .Where(x => IsWithinDurationRange(x.Duration) && _mediaTypeRestriction.Allows(x));
         }
 
         /// <summary>
@@ -132,16 +180,31 @@
     }
 
     /// <summary>
-    /// Returns media items that were added within the specified period
+    /// Returns media items that were added within the specified period, optionally limited to
+    /// certain media types
     /// </summary>
     internal class RecentlyAddedSystemFilterCategory : SystemFilterCategory
     {
         private readonly TimeSpan _period;
-
+        private readonly MediaTypeRestriction _mediaTypeRestriction;
+
+        /// <summary>
+        /// Creates a category that covers items of every media type.
+        /// </summary>
         public RecentlyAddedSystemFilterCategory(Guid categoryId, string categoryName, IMediaItemLibrary library, TimeSpan period)
+            : this(categoryId, categoryName, library, period, Enumerable.Empty<IMediaType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a category that covers only items of the given media types. If the sequence is
+        /// empty, items of every media type are covered.
+        /// </summary>
+        public RecentlyAddedSystemFilterCategory(Guid categoryId, string categoryName, IMediaItemLibrary library, TimeSpan period, IEnumerable<IMediaType> mediaTypes)
             : base(categoryId, categoryName, library)
         {
             _period = period;
+            _mediaTypeRestriction = new MediaTypeRestriction(mediaTypes);
         }
 
         protected override IEnumerable<IMediaItemReadOnly> GenerateMediaItems()
@@ -150,7 +213,8 @@
             // item matches only if it was added strictly after the cutoff, so with a seven-day
             // period an item added exactly seven days ago is excluded.
             DateTime periodEnd = DateTime.UtcNow.Subtract(_period);
-            return MediaItemLibrary.RetrieveAll().Where(x => x.DateAdded > periodEnd);
+            return MediaItemLibrary.RetrieveAll()
+                .Where(x => x.DateAdded > periodEnd && _mediaTypeRestriction.Allows(x));
         }
     }
 }
